The level-up table can only be looked up by its id column. Game code asks for a level's row by passing the level number as the id, looks for the row above the current level, and keeps its own hard-coded top level. All of that quietly assumes ids and levels match, and nothing reports when they don't.

The table should answer level questions directly:
- the row for a given level and the row for the next level, or nothing past the top;
- the lowest and highest level loaded;
- which level an experience total reaches;
- the rows in level order.

Repeated levels or gaps between levels should be reported while the table loads. Lookups by id must behave as they do now.

Today Tabletbl_lvup.Load parses eight integer cells per line into a TableItemtbl_lvup. It stores the row in listData, in file order, and in _data, which is keyed by m_id. A comment there says plainly that rows are keyed by m_id, not by m_level. FindItem is the only lookup. The game uses it with level arithmetic: the help tip calls FindItem(level + 1) to get the next level's row, the UI calls FindItem(newLvl), and SlotManager combines FindItem(level + 1) with its own "level < 99" check before comparing experience against m_levelupterm. Every one of those calls relies on m_id equalling m_level. The table never checks this. It also cannot say where its levels start or end, so the top level lives as a literal in game code instead of in the data.

The missing piece is a second index by level, plus a few questions answered from that index. I keep _data and FindItem exactly as they are. The tests rely on FindItem(1) and FindItem(100), and the existing callers keep working. Beside _data I add a _levelData dictionary keyed by m_level and two ints, minLevel and maxLevel. All three are filled during the same pass that fills _data.

The new lookups are:
- FindItemByLevel, which returns null for an unknown level, just as FindItem does for an unknown id.
- HasLevel.
- FindNextLevelItem, which is FindItemByLevel(level + 1) and so returns null at the top.
- MinLevel and MaxLevel.
- IsMaxLevel.
- LevelForExp.
- ListDataByLevel.

I could instead re-key _data by m_level, or change FindItem's meaning. That would silently change what FindItem(100) returns for any table whose ids are not levels, and it would break the documented keying. A separate index is the compatible choice.

Repeated levels need a decision. A repeated m_id already makes Dictionary.Add throw, and the whole Load stops before isTableLoaded is set. That behaviour stays, because the _data.Add line and its position are unchanged. I do not want a repeated level to be that severe. The row is still valid by id, and turning a previously loadable file into an exception would be a behaviour change no caller asked for. So the level index keeps the first row with a given level and logs "level N repeated in" followed by the path, in the same Debug.LogWarning style the loader already uses. The later row stays reachable through FindItem and ListData.

The level indexing runs after _data.Add and listData.Add. A duplicate id therefore still throws before the level index is touched, so _levelData never gets a row that _data lacks.

Setting minLevel and maxLevel has one subtlety: both start at 0. A table whose levels all lie above 0 must not report 0 as its minimum. So the first row that enters _levelData sets both values outright, and only later rows compare against them. I test this with _levelData.Count == 1.

A duplicate of that very first level leaves Count at 1, so it assigns the same value again, which is harmless. A duplicate seen later only compares against a level already inside the range and changes nothing. Rows skipped by the parse failure path never reach this code, because the continue happens before it. A line with too few cells breaks the loop before it as well. So minLevel and maxLevel always describe exactly the rows in _levelData.

Gaps come next. Callers step one level at a time, so a hole means FindNextLevelItem returns null in the middle of the range. After the loop, if _levelData holds any rows and its count is not maxLevel - minLevel + 1, Load logs "levels A to B not contiguous in" followed by the path. Counting distinct keys against the span is exact, because _levelData holds each level at most once. I only warn; the rows that loaded are kept, and Load still returns true as before. An empty table gives no warning.

Before Load runs, or for an empty file, MinLevel and MaxLevel return 0. IsMaxLevel(level) is simply level >= maxLevel, so it is true for any non-negative level on an unloaded table. I document that rather than adding a loaded check, because the other accessors of this loader also just reflect whatever has been loaded.

LevelForExp walks _levelData and returns the highest level whose m_levelupterm is not above the given experience, or 0 when none qualifies. It judges each level by its own row rather than stopping at the first unmet term. That way it does not depend on the terms rising monotonically, and the doc comment says so.

ListDataByLevel returns a new list of the _levelData values, sorted by m_level with a delegate comparison. Callers get level order without disturbing listData's file order. Because it is a copy, a caller that sorts or trims it cannot corrupt the table.

Here is a table whose rows have id and level both running from 1 to 100. Nothing changes for FindItem. FindItemByLevel(99) returns the row with m_level 99, and FindNextLevelItem(100) returns null. MinLevel is 1 and MaxLevel is 100, no warning is logged, and IsMaxLevel(100) is true. If the row for level 1 has m_levelupterm 0 and level 2 has a larger term, LevelForExp(0) is 1.

Now take a file whose data lines give (id 1, level 1), (id 2, level 2) and (id 3, level 4). Today it loads three rows silently. FindItem(3) returns the level-4 row, and a caller asking for "level 3" through the id gets that row without noticing. With the new lines, _data and listData are the same. _levelData has keys 1, 2 and 4, MinLevel is 1 and MaxLevel is 4. Since 3 differs from 4 - 1 + 1, the warning "levels 1 to 4 not contiguous in" plus the path is logged. FindItemByLevel(3) and FindNextLevelItem(2) both return null.

If instead the rows are (id 1, level 1) and (id 2, level 1), both stay in _data as today. The level index keeps id 1 and a repeated-level warning names level 1. Since one key against a span of one is consistent, no gap warning follows.

The comments have to stay true. The file header says each loader stores rows in a list and a dictionary keyed by the first column, so I add that the level-up loader also keeps a level index. The inline comment at the _data.Add call now explains both dictionaries. Tabletbl_lvup gets a class summary. FindItem gets a note that it looks up by id. The CheatBook classes are untouched, because the level concept belongs only to this table.

A test should load the level-up data and assert a few things: MinLevel is 1, MaxLevel is 100, FindItemByLevel(1).m_levelupterm is 0, FindNextLevelItem at MaxLevel is null, and ListDataByLevel is ascending with the same count as the level index. It should also load a small fixture with a repeated level and a gap, then check that Load still returns true, that the first duplicate wins, and that FindItem by id still finds both rows.

@@ -4,7 +4,9 @@
  * parses them into a new row object, and stores that row both in an ordered list and in a
  * dictionary keyed by the first column. Each loader is reached through SingletonHolder and loads
  * at most once, guarded by isTableLoaded. ListData, AllData and FindItem only see rows after Load
- * has run; before that they return empty collections or null.
+ * has run; before that they return empty collections or null. The level-up loader also keeps its
+ * rows in a second dictionary keyed by level, for lookups by level and for the lowest and highest
+ * level loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -236,6 +238,11 @@
 	}
 }
 
+/// <summary>
+/// Same loading rules as Tabletbl_CheatBook, with eight cells needed per line. Rows are keyed by
+/// m_id for FindItem and, separately, by m_level for the level lookups. A repeated level or a gap
+/// between the lowest and highest level is logged but does not stop the load.
+/// </summary>
 public class Tabletbl_lvup
 {
 	private const int offset = 3;
@@ -248,6 +255,13 @@
 	//字典存储所有行所有数据
 	private Dictionary<int, TableItemtbl_lvup> _data = new Dictionary<int, TableItemtbl_lvup>();
 	
+	// Rows keyed by m_level. When two rows share a level, the first one loaded is kept here.
+	private Dictionary<int, TableItemtbl_lvup> _levelData = new Dictionary<int, TableItemtbl_lvup>();
+	
+	// Lowest and highest m_level among loaded rows; both stay 0 until a row has been loaded.
+	private int minLevel = 0;
+	private int maxLevel = 0;
+	
 	public static Tabletbl_lvup Instance()
 	{
 		return SingletonHolder<Tabletbl_lvup>.Instance();
@@ -258,12 +272,88 @@
 		return listData;
 	}
 	
+	/// <summary>
+	/// Looks a row up by m_id, the first cell. Returns null when no row has this id.
+	/// </summary>
 	public TableItemtbl_lvup FindItem(int key)
 	{
 		if (_data.ContainsKey(key)) {
 			return _data[key];
 		}	
 		return null;
+	}
+	
+	/// <summary>
+	/// Looks a row up by m_level. Returns null when no loaded row has this level, for example
+	/// beyond the top of the table, so callers must check the result.
+	/// </summary>
+	public TableItemtbl_lvup FindItemByLevel(int level)
+	{
+		if (_levelData.ContainsKey(level)) {
+			return _levelData[level];
+		}
+		return null;
+	}
+	
+	public bool HasLevel(int level)
+	{
+		return _levelData.ContainsKey(level);
+	}
+	
+	/// <summary>
+	/// Row for the level right after the given one, or null when the given level is the highest
+	/// loaded level or the next level is missing from the table.
+	/// </summary>
+	public TableItemtbl_lvup FindNextLevelItem(int level)
+	{
+		return FindItemByLevel(level + 1);
+	}
+	
+	public int MinLevel()
+	{
+		return minLevel;
+	}
+	
+	public int MaxLevel()
+	{
+		return maxLevel;
+	}
+	
+	/// <summary>
+	/// True when the table holds no row above the given level, so no further level-up exists.
+	/// Also true for any level of at least 0 before Load has run, because MaxLevel is still 0 then.
+	/// </summary>
+	public bool IsMaxLevel(int level)
+	{
+		return level >= maxLevel;
+	}
+	
+	/// <summary>
+	/// Highest level whose m_levelupterm is not above exp, or 0 when exp reaches no row's term
+	/// or nothing is loaded. Each level is judged by its own row, so the result does not rely on
+	/// the terms rising with the level.
+	/// </summary>
+	public int LevelForExp(int exp)
+	{
+		int level = 0;
+		foreach (KeyValuePair<int, TableItemtbl_lvup> pair in _levelData)
+		{
+			if (pair.Value.m_levelupterm <= exp && pair.Key > level)
+			{
+				level = pair.Key;
+			}
+		}
+		return level;
+	}
+	
+	/// <summary>
+	/// A new list of the rows kept by level, in ascending m_level order. ListData keeps file order.
+	/// </summary>
+	public List<TableItemtbl_lvup> ListDataByLevel()
+	{
+		List<TableItemtbl_lvup> rows = new List<TableItemtbl_lvup>(_levelData.Values);
+		rows.Sort(delegate(TableItemtbl_lvup a, TableItemtbl_lvup b) { return a.m_level.CompareTo(b.m_level); });
+		return rows;
 	}
 	
 	public Dictionary<int, TableItemtbl_lvup> AllData()
@@ -314,9 +404,37 @@
 			}
 			
 			
-			// Rows are keyed by m_id, the first cell, not by m_level.
+			// Rows are keyed by m_id, the first cell, in _data; FindItemByLevel uses _levelData,
+			// which is keyed by m_level.
 			_data.Add(info.m_id, info);
 			listData.Add(info);
+			
+			// A repeated level is not an error like a repeated id: the first row keeps the level
+			// and the later one is only reachable through FindItem and ListData.
+			if (_levelData.ContainsKey(info.m_level))
+			{
+				Debug.LogWarning("level " + info.m_level + " repeated in " + strXlsFilePath);
+			}
+			else
+			{
+				_levelData.Add(info.m_level, info);
+			}
+			
+			if (_levelData.Count == 1 || info.m_level < minLevel)
+			{
+				minLevel = info.m_level;
+			}
+			if (_levelData.Count == 1 || info.m_level > maxLevel)
+			{
+				maxLevel = info.m_level;
+			}
+		}
+		
+		// Callers step one level at a time, so a hole between the lowest and highest level is
+		// reported; the rows that did load are kept.
+		if (_levelData.Count > 0 && _levelData.Count != maxLevel - minLevel + 1)
+		{
+			Debug.LogWarning("levels " + minLevel + " to " + maxLevel + " not contiguous in " + strXlsFilePath);
 		}
 		
 		isTableLoaded = true;
